A user who taps an option in the radio group by mistake has no way back to "nothing chosen", because tapping the selected option again just selects it again. Optional questions need that. Let a page opt in, through an `AllowDeselect` property settable from XAML, to clearing the choice by tapping the selected option, with listeners told. Groups that do not opt in must behave as they do now.

When a child reports that the user has unchecked it, `OnCheckedChanged` always pushes it back on: the else branch raises `_isChangingChildCheckedFromParent`, sets `changedCheckbox.Checked = true` and lowers the flag again. That is the usual radio rule and right for a mandatory question, but it leaves no gesture for an optional one. The only way to empty such a group is for the page to do it from outside, which probably means an extra button beside the list.

The handler is already most of the way there. The assignment right after that branch reads `changedCheckbox.Checked ? changedCheckbox.Index : UnSelectedIndex`, so it knows what to store for an unchecked box, but that second outcome is never reached in practice because the box has just been forced on. All that is needed is to make the forcing conditional. I add a bindable `AllowDeselect`, false by default, and turn the else into `else if (!AllowDeselect)`. The alternative is to catch the second tap separately and reset `SelectedIndex` there, but that would duplicate the assignment and the `UpdateImages` call that already follow. Making it bindable matches how the control exposes most of its other settings, and since the handler reads it at the moment of the toggle, changing it later takes effect on the next tap without touching the children.

Take a group where the box with index 2 is selected and the user taps it. At present the box arrives unchecked, is set back to checked, `SelectedIndex` is assigned 2 again, the old and new index are equal and no event goes out. With `AllowDeselect` true, the box stays unchecked, `SelectedIndex` becomes -1, the comparison sees 2 against -1 and `CheckedChanged` is raised with -1. With the option left at false, the same tap goes through exactly the same steps as before. Tapping box 0 while box 2 is selected arrives with `Checked` true, so it never enters the branch I am changing, and the selection moves to 0 under either setting.

The one thing a page has to be ready for is the -1. A listener that uses the event argument directly as a position in its list would fail on it, so I state the value in the property's documentation. No existing page can receive it through this new path, because it must set the property first. Two comments also stop being universally true, the summary saying the selected box cannot be cleared and the remark that re-tapping raises no event, so both need to mention the option.

Tests should pin down both settings: with the default, unchecking the selected box leaves it checked, keeps the index and raises nothing; with the option on, it leaves every box unchecked and raises `CheckedChanged` exactly once with -1. A further case should clear a choice and then tap the same box, expecting its index to come back with one more event.

@@ -392,9 +392,27 @@
         }
 
 
+        public static readonly BindableProperty AllowDeselectProperty = BindableProperty.Create(
+            nameof(AllowDeselect),
+            typeof(bool),
+            typeof(CustomRadioGroup),
+            false,
+            BindingMode.OneWay);
+
+        /// <summary>
+        /// When true, tapping the selected checkbox clears the selection, and CheckedChanged is
+        /// raised with -1. When false, the default, the selected checkbox stays selected.
+        /// </summary>
+        public bool AllowDeselect
+        {
+            get => (bool)GetValue(AllowDeselectProperty);
+            set => SetValue(AllowDeselectProperty, value);
+        }
+
         /// <summary>
         /// Handles a toggle coming from a child and keeps at most one checked. Tapping the already
-        /// selected box cannot clear it, because it is re-checked below.
+        /// selected box clears it only when AllowDeselect is true. Otherwise it is re-checked
+        /// below.
         /// </summary>
         private void OnCheckedChanged(object? sender, bool e)
         {
@@ -427,7 +445,7 @@
                         _isChangingChildCheckedFromParent = false;
                     }
                 }
-                else
+                else if (!AllowDeselect)
                 {
                     // An unchecked box is forced back on, so the radio keeps its selection and the
                     // index stays the same.
@@ -436,6 +454,7 @@
                     _isChangingChildCheckedFromParent = false;
                 }
 
+                // A box still unchecked here was deselected by the user, so the index is cleared.
                 // This assignment runs OnSelectedIndexChanged whenever the value differs, which
                 // re-applies check states across all children.
                 SelectedIndex = changedCheckbox.Checked ? changedCheckbox.Index : UnSelectedIndex;
@@ -455,8 +474,8 @@
                 SelectedIndex = UnSelectedIndex;
             }
 
-            // Compares with the index captured before the toggle. Re-tapping the selected box
-            // leaves it unchanged, so no event is raised.
+            // Compares with the index captured before the toggle. Unless AllowDeselect is true,
+            // re-tapping the selected box leaves it unchanged, so no event is raised.
             var newSelectedIndex = SelectedIndex;
             if (oldSelectedIndex == newSelectedIndex)
             {
